Converting values for the GBA components only covers strings, Int32, dates, booleans and doubles. Any other type code, such as Decimal, Int64, Int16 or Char, returns the raw value unconverted, so prices and ids reach the component as strings. Boolean flags written as "0" or "1" throw. Purchase methods only pass the status check if they return exactly a boxed int. Conversion should cover every numeric, character, boolean and date type, plus nullable and enum targets. Properties should be settable and readable with a conversion. Purchase status checks should accept any numeric result.

ConvertToType is the one place where raw values, mostly text trimmed out of XML elements, are turned into something the interop component accepts. Today its switch knows five type codes: String, Int32, DateTime, Boolean and Double. Everything else falls into the default branch, whose comment says plainly that the value is returned exactly as it came in. So a caller asking for TypeCode.Decimal with the text "12.50" gets back the string "12.50", not a decimal. The conversion silently does nothing, and the mismatch surfaces later inside the COM call, where it is much harder to trace back to the element that caused it.

The importer converts element text through ConvertToType with a type code it works out per element. This gap therefore hits exactly the data path the method exists for. Prices, quantities and long identifiers are the values most likely to need Decimal, Single or Int64, and none of those is handled.

The first part of the fix is to give every concrete TypeCode a real conversion. That means Char, SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal, each through the matching Convert method with CultureInfo.InvariantCulture. The existing cases already use the invariant culture, so "1.5" reads the same on every machine, and the new ones must follow the same rule. Otherwise a decimal would behave differently from a double. Out-of-range numbers throw OverflowException from Convert, and unparsable text throws FormatException. That matches how the Int32 case already fails, and the existing test pins FormatException for "x" as Int32. Object, DBNull and Empty name no target type, so they stay in the default branch and keep returning the value untouched. I rewrite that comment, since "the five handled ones" no longer describes the switch.

Booleans need separate treatment. Convert.ToBoolean on a string goes through Boolean.Parse, which accepts "True" and "False" in any case but rejects "1" and "0". Flags in import files are very often written as digits, so today ConvertToType("1", TypeCode.Boolean) throws FormatException. I route the Boolean case through a small private helper. If the value is a string that parses as an integer under NumberStyles.Integer with the invariant culture, the result is number != 0. Anything else still goes to Convert.ToBoolean with the invariant culture, so "true", "False" and real booleans behave as before. This is the one existing case whose outcome changes, for an input that throws today: "1" now yields true instead of throwing. The task explicitly asks for that, and no currently valid input changes its result.

The second part is a conversion driven by a .NET Type rather than a TypeCode. The switch could be extended with Nullable and enum handling directly, but a TypeCode cannot express either one. Type.GetTypeCode of int? is Object, and of an enum it is the underlying integer code, which would lose the enum. So I add an overload ConvertToType(object, Type). It keeps the same null rule, where null stays null. It unwraps Nullable<T> with Nullable.GetUnderlyingType. It passes a value through unchanged when it already is an instance of the target type. It handles enums separately, and otherwise delegates to the TypeCode overload via Type.GetTypeCode. Delegating means there is a single set of conversion rules, and the Type overload cannot drift from the TypeCode one.

For enums, a string goes to Enum.Parse with ignoreCase set to true, after trimming. That accepts member names in any case as well as numeric strings. A non-string value is first converted to the enum's underlying type code and then handed to Enum.ToObject, which requires an integral value. This is also why full integer coverage matters. An enum backed by byte or long would have fallen into the default branch before, and Enum.ToObject would then have received an unconverted value.

Overload resolution needs a check. The importer passes whatever its element-type lookup returns, which is presumably a TypeCode, and the test passes TypeCode.Int32 directly. An enum argument never binds to Type, so those calls keep reaching the existing overload. A null literal as the second argument can only bind to Type, and the new overload rejects it with ArgumentNullException on "type".

The third part lets the wrapper convert at the point of use. I add SetProperty(name, value, typeCode), which converts first and then calls the existing SetProperty. Because the conversion runs before the component is touched, a bad value throws and leaves the property unchanged, and a null value is still skipped. I also add GetProperty(name, typeCode), which reads with logging as the one-argument form does and converts the result. Both are thin, but they remove the repeated ConvertToType-then-SetProperty pattern that callers would otherwise write by hand.

The existing GetProperty(string, bool) stays unambiguous. A literal false cannot convert to TypeCode, so _gba.GetProperty("APIVersion", false) still binds where it does today. The two-argument SetProperty calls, such as setting Raiseexceptiononerror to true, are also unaffected.

The last place is InvokePurchase. It currently casts the result with (int)retValue. As its own comment says, that is an unboxing cast: a boxed short, a double or a decimal throws InvalidCastException, and null throws NullReferenceException, all before the status is checked. Results from a scripting layer reached through executestatement are probably not guaranteed to come back as Int32. So the check should convert through ConvertToType with TypeCode.Int32 and compare the converted status.

I handle null explicitly and throw InvalidOperationException naming the method, because a missing result cannot be checked and an unboxing NullReferenceException says nothing useful. The status passed to StatusTextFromID becomes the converted int, so the error text is built exactly as before for any failing status. I rewrite the comment above the check, since it currently describes the cast's failure modes.

Here is an example under the present lines. If a purchase method returns (short)0, the call fails with InvalidCastException and the status text is never looked up. Under the new lines it converts to 0, which is below 1, so InvalidOperationException is thrown with StatusTextFromID(0). A boxed int 1 behaves identically in both versions and passes. A double status would be rounded by Convert.ToInt32, but statuses are whole numbers, so that is only a theoretical difference.

A second example: ConvertToType("12.50", TypeCode.Decimal) returns the string "12.50" today and the decimal 12.50 afterwards. ConvertToType("2", typeof(int?)) has no equivalent today. Afterwards it unwraps to Int32 and returns the boxed int 2.

Tests should pin several behaviours. Each new type code should convert a numeric string under the invariant culture. "300" as Byte should give OverflowException. "1" and "0" as Boolean should give true and false, while "yes" still throws FormatException. Object and DBNull codes should return the value unchanged. Nullable targets should unwrap, and enum targets should accept a name in any case, a numeric string and a plain number. InvokePurchase should be checked against a component returning a short zero, a positive int and null. The existing FormatException case for "x" as Int32 must keep passing, and it does, since the Int32 case is untouched.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Приведение значения к заданному типу. Если тип неизвестен, без изменений возвращается исходное значение
+        /// Приведение значения к заданному типу. Поддерживаются все числовые коды, строки, символы, даты и логические
+        /// значения; для остальных кодов (Object, DBNull, Empty) без изменений возвращается исходное значение
         /// </summary>
         /// <param name="value">Значение</param>
         /// <param name="typeCode">Код типа данных</param>
@@ -194,23 +195,139 @@
                     // Convert exception.
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
 
+                case TypeCode.Char:
+                    // A string converts only when it holds exactly one character.
+                    return Convert.ToChar(value, CultureInfo.InvariantCulture);
+
+                // All integer codes follow the same rules as Int32: a numeric string is read with
+                // the invariant culture and a value outside the type's range throws
+                // OverflowException.
+                case TypeCode.SByte:
+                    return Convert.ToSByte(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Byte:
+                    return Convert.ToByte(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+
                 case TypeCode.Int32:
                     return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
                 case TypeCode.DateTime:
                     return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 
                 case TypeCode.Boolean:
-                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    // Flags often arrive as "0" and "1", which Convert.ToBoolean rejects; an integer
+                    // string counts as true when it is not zero, any other value still goes through
+                    // Convert, which accepts "True" and "False" in any case.
+                    return ConvertToBoolean(value);
+
+                case TypeCode.Single:
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 
                 case TypeCode.Double:
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
-                // Type codes other than the five handled ones return the value exactly as it came
-                // in, without any conversion.
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                // Object, DBNull and Empty name no concrete target type, so the value comes back
+                // exactly as it came in, without any conversion.
                 default:
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Приведение значения к заданному типу .NET, включая типы, допускающие null, и перечисления
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="type">Тип данных</param>
+        /// <returns>Приведенное значение</returns>
+        public static object ConvertToType(object value, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // As with type codes, null stays null, also for value types such as int; the caller
+            // decides whether a missing value is acceptable.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A nullable type converts to its underlying type, since a boxed Nullable<T> is the
+            // same as a boxed T.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // A value that already has the target type is passed through, so no round trip
+            // through Convert can change it.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            // Everything else goes through the type code, so the rules match the TypeCode
+            // overload exactly; types without a specific code (Object) come back unchanged.
+            return ConvertToType(value, Type.GetTypeCode(targetType));
+        }
+
+        /// <summary>
+        /// Приведение значения к перечислению: строка разбирается по имени или числу, число приводится к базовому типу
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <returns>Значение перечисления</returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse accepts member names in any case as well as numeric strings.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Enum.ToObject needs an integral value, so the number is first brought to the
+            // enum's underlying type.
+            object number = ConvertToType(value, Type.GetTypeCode(Enum.GetUnderlyingType(enumType)));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Приведение значения к логическому типу с поддержкой целых чисел в виде строки
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Логическое значение</returns>
+        private static bool ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            long number;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -234,6 +351,20 @@
         }
 
         /// <summary>
+        /// Установить значение свойства, предварительно приведя его к заданному типу
+        /// </summary>
+        /// <param name="name">Название свойства</param>
+        /// <param name="value">Значение свойства</param>
+        /// <param name="typeCode">Код типа данных свойства</param>
+        public void SetProperty(string name, object value, TypeCode typeCode)
+        {
+            // The conversion runs before the component is touched, so a value that cannot be
+            // converted throws the Convert exception and leaves the property as it was; null
+            // still stays null and is skipped.
+            SetProperty(name, ConvertToType(value, typeCode));
+        }
+
+        /// <summary>
         /// Получить значение свойства
         /// </summary>
         /// <param name="name">Название свойства</param>
@@ -269,6 +400,17 @@
         public object GetProperty(string name)
         {
             return GetProperty(name, true);
+        }
+
+        /// <summary>
+        /// Получить значение свойства, приведенное к заданному типу
+        /// </summary>
+        /// <param name="name">Название свойства</param>
+        /// <param name="typeCode">Код типа данных результата</param>
+        /// <returns>Приведенное значение свойства</returns>
+        public object GetProperty(string name, TypeCode typeCode)
+        {
+            return ConvertToType(GetProperty(name, true), typeCode);
         }
 
         /// <summary>
@@ -323,13 +465,21 @@
         {
             object retValue = Invoke(writeLog, methodName, arguments);
 
-            // The unboxing cast needs the call to return a boxed int; any other type or null makes
-            // the cast itself throw before the status check. Results of 1 and above count as
-            // success, while 0 and negative values are passed to StatusTextFromID to build the
-            // error text.
-            if ((int)retValue < 1)
-            {
-                throw new InvalidOperationException(Component.StatusTextFromID((int)retValue));
+            // A missing result cannot be checked, so it is reported as a failure of the method
+            // itself.
+            if (retValue == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned no result.", methodName));
+            }
+
+            // The result is converted like any other value, so a status that arrives as a short,
+            // a long, a double or a numeric string is checked the same way as a boxed int.
+            // Results of 1 and above count as success, while 0 and negative values are passed to
+            // StatusTextFromID to build the error text.
+            int status = (int)ConvertToType(retValue, TypeCode.Int32);
+            if (status < 1)
+            {
+                throw new InvalidOperationException(Component.StatusTextFromID(status));
             }
         }
 
